Notifications that wait in line come out badly. Several waiting items pop up on almost consecutive frames until the slots are full, so a player returning to the house cannot read them. A level-up or new-cards notice sits behind everything queued earlier, and a type that has just been dismissed still pops up later if more of it is waiting.

The backlog should appear at a readable, adjustable pace, with level-up first, then new cards, then the rest in arrival order. Dismissing a type should also discard its waiting items. A direct request for the next notification should still be answered at once.

The manager holds pending items in a plain Queue and hands them to the panel one by one. Three things go wrong as soon as more than one item is waiting, and all three come from the same place: the backlog has no policy beyond first in, first out. Nothing decides how fast it drains, what matters most in it, or what should leave it without being shown.

The pace is the most visible problem. Update compares Time.realtimeSinceStartup - last_time_show with zero, and ShowNextNotification stores the current real time when it shows an item. By the next frame the difference is already positive, so the check lets nearly every frame through. The only real brakes are the house check, the free slot, the visible-screen test and SpeedFactor. The variable suggests spacing was intended, but a threshold of zero gives none.

The order is the second problem. EnqueueNotification ends in queueNotifications.Enqueue(data), so a level-up notice lands behind whatever came before it. The UI controller raises LEVEL_UP and NEW_CARDS notices only when that type is not already active, which tells me they are treated as single, significant alerts. Those are the two I want in front, with level-up ahead of new cards.

The third problem is dismissal. OnDisableNotification passes the type to notification.DisableAllActive and does nothing with the items still waiting. If two items of one type exist, one in a box and one in the queue, the event clears the box and the second appears as soon as a slot and the other conditions allow. From the player's side the dismissal simply did not work.

For storage I move from Queue to List. A Queue offers neither insertion in the middle nor removal by condition, and I need both. Two queues, one for urgent items and one for the rest, would put the urgent items first, but dismissal would then have to rebuild one of them, and every look at the backlog would have to visit two containers. A single sorted list keeps the next item at index 0 and leaves one collection to reason about. Inserting and removing near the front shifts elements, which is harmless for the handful of notifications a game like this probably holds.

The ordering is an insertion from the back: start at the end and step forward while the item before has a larger priority number than the new one. The comparison is strict, so equal priorities never pass each other and arrival order survives within a rank. Take two relation changes, A then B, followed by a NEW_CARDS item and then a LEVEL_UP item. Today they leave as A, B, cards, level-up. With the new placement, cards has rank 1 against rank 2 for the others and goes to index 0; level-up has rank 0 and goes in front of it. The result is level-up, cards, A, B.

The priority list is a public array, so it can be tuned in the inspector alongside the notification reference. The rank is the position in the array, and a type that is not listed gets the array's length, which places it after every listed one. Emptying the array gives every type rank 0, and the order falls back to pure arrival. I prefer this to a hard-coded switch, because which alerts matter most is a design question that will probably be revisited.

Starvation is worth a thought, since anything in front of the line can in principle hold back the rest forever. Here the two favoured types are raised only when not already active, so they should not pile up. An urgent item also never evicts a box that is already on screen: it still needs a free slot and only gets the next one.

For the pace I store the earliest time at which Update may show something, rather than the time of the last show. With the default gap of 0.75 seconds and four items ready at real time 100.00, today's check releases them at roughly 100.00, 100.02, 100.03 and 100.05 at sixty frames per second, if there are enough slots. With the new check the first goes at 100.00 and the others no earlier than 100.75, 101.50 and 102.25. A single notification arriving in a quiet period sees no delay, because the stored time has long passed. Real time remains the right clock, since game speed should not change how long a person needs to read.

The gap belongs in Update and not inside ShowNextNotification. UINotification calls that method directly, probably when a box closes and its place can be refilled. If the gap were enforced inside, such a call could do nothing and would depend on Update to make up for it. So a direct call keeps answering immediately under the same slot and speed conditions, and a successful one also restarts the gap, so that Update does not follow it a frame later.

The dismissal has an order of its own to respect. The waiting items of the type have to go before DisableAllActive runs. If hiding a box leads back into ShowNextNotification, which is likely given that direct call, clearing the queue afterwards would be too late: the next item of the dismissed type could already be in the freed slot. Dropping first closes that path, and items of other types are free to take the place.

One consequence is visible to callers. UINotification returns isQueued for a type, and after a dismissal that answer is now false where it could have stayed true because of a leftover item. That is the correct answer, as nothing of that type is pending any more, and it lets a fresh level-up notice be raised instead of being suppressed by a stale one. The handler only runs while the manager is enabled and listening, as the header comment says, and I leave that as it is.

Init starts from an empty backlog, so it should also forget the gap left over from the previous session; otherwise the first notice of a new one could be held back for up to 0.75 seconds for no reason. Resetting the stored time to zero does that. In ShowNextNotification the item must leave the list before it is passed to Show, which matches the present behaviour, where Dequeue is evaluated before the call. The comments that describe the queue and the time check need to say what is now true.

Tests should pin down the order for mixed types, including that two items of equal rank keep their arrival order. They should check that a dismissal removes only the given type and that isQueued agrees afterwards. For timing, two ready items must not both be shown by Update within the gap, while a direct ShowNextNotification call inside the gap still shows one when a slot is free. Setting the gap to zero should bring back the rapid drain, which makes a handy check that the pace comes from that value alone.

@@ -1,9 +1,11 @@
 /*
- * Queues notification Data and passes items one at a time to UINotification. EnqueueNotification
- * filters out some items. While items are queued and no screen is visible, Update calls
- * ShowNextNotification. That call shows the panel only in the house, and dequeues only when a slot
- * is free and SpeedFactor is not negative. While enabled, the manager listens for
- * EventDisableNotification and hides the boxes of that type.
+ * Holds pending notification Data and passes items one at a time to UINotification.
+ * EnqueueNotification filters out some items and places the rest by type: those in priorityTypes
+ * go first, and items of equal priority keep their arrival order. While items are queued and no
+ * screen is visible, Update calls ShowNextNotification, leaving secondsBetweenShows between items.
+ * That call shows the panel only in the house, and takes an item only when a slot is free and
+ * SpeedFactor is not negative. While enabled, the manager listens for EventDisableNotification,
+ * drops the queued items of that type and hides its boxes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,24 @@
 public class UINotificationsManager : MonoBehaviour
 {
     public UINotification notification;
-    private Queue<UINotification.Data> queueNotifications = new Queue<UINotification.Data>();
+    // Minimum real time, in seconds, that Update leaves between one item and the next.
+    public float secondsBetweenShows = 0.75f;
+    // Types shown ahead of the rest, most important first. Unlisted types share the last place.
+    public UINotification.EType[] priorityTypes = new UINotification.EType[]
+    {
+        UINotification.EType.LEVEL_UP,
+        UINotification.EType.NEW_CARDS
+    };
 
-    private float last_time_show;
+    // Sorted by priority, then by arrival. The next item to show is at index 0.
+    private List<UINotification.Data> queueNotifications = new List<UINotification.Data>();
+
+    // Earliest real time at which Update may show the next item.
+    private float next_time_show;
 
     private void Awake()
     {
-        queueNotifications = new Queue<UINotification.Data>();
+        queueNotifications = new List<UINotification.Data>();
     }
 
     private void OnEnable()
@@ -47,7 +60,8 @@
 
     public void Init()
     {
-        queueNotifications = new Queue<UINotification.Data>();
+        queueNotifications = new List<UINotification.Data>();
+        next_time_show = 0f;
 
         if (notification != null)
         {
@@ -57,6 +71,9 @@
 
     private void OnDisableNotification(EventDisableNotification e)
     {
+        // Dropped before the boxes are hidden, so that a freed slot cannot be refilled with an
+        // item of the type that is being dismissed.
+        queueNotifications.RemoveAll(q => q.type == e.type);
         notification.DisableAllActive(e.type);
     }
 
@@ -79,13 +96,35 @@
         if (_you == null)
             _you = Engine.Get().youtuber;
 
-        queueNotifications.Enqueue(data);
+        queueNotifications.Insert(GetInsertIndex(data.type), data);
 
         // Re-enables the component so Update starts draining the queue again.
         if (Loader.IsInHouse())
             enabled = true;
     }
 
+    // Lower values are shown first.
+    private int GetPriority(UINotification.EType type)
+    {
+        int index = System.Array.IndexOf(priorityTypes, type);
+        return index >= 0 ? index : priorityTypes.Length;
+    }
+
+    // Position behind every queued item of the same or higher importance.
+    private int GetInsertIndex(UINotification.EType type)
+    {
+        int priority = GetPriority(type);
+        int index = queueNotifications.Count;
+
+        while (index > 0 && GetPriority(queueNotifications[index - 1].type) > priority)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    // Shows the next item without waiting for the gap, which only Update respects.
     public void ShowNextNotification()
     {
         if (queueNotifications.Count == 0)
@@ -106,8 +145,11 @@
         }
         if (notification.gameObject.activeSelf && notification.is_avaible_slot() && Game.instance.GetEngine().SpeedFactor >= 0) //si están activas y no ocultas por la velocidad.
         {
-            last_time_show = Time.realtimeSinceStartup;
-            notification.Show(queueNotifications.Dequeue());
+            UINotification.Data next = queueNotifications[0];
+            queueNotifications.RemoveAt(0);
+
+            next_time_show = Time.realtimeSinceStartup + secondsBetweenShows;
+            notification.Show(next);
         }
     }
 
@@ -117,9 +159,9 @@
         {
             return;
         }
-        // The time check passes whenever real time has advanced since the last show, so an item
-        // can be shown almost every frame until the slots fill.
-        if (Time.realtimeSinceStartup - last_time_show > 0 && !UIController.instance.IsThereScreenVisible())
+        // Waits for the gap after the last shown item, so a backlog comes out at a readable pace.
+        // After a quiet period the gap has already passed and the first item is not delayed.
+        if (Time.realtimeSinceStartup >= next_time_show && !UIController.instance.IsThereScreenVisible())
         {
             ShowNextNotification();
         }
